Extra members that an operator writes into the whitelist file, such as a joined date on a player or a comment at the top, load without complaint but are gone after the next save. The format promises leniency about such members, yet any admin command that rewrites the file quietly erases them. They should survive loading and saving, near where the author put them, including when a player's roles or key change, a listed account is set again, or the list is opened or closed. Removing a player still removes the whole line. Files without extra members must save exactly as today.

The remarks on the class say that unknown extra fields are ignored. For reading, that is the right kind of leniency: a server should not refuse to start because someone noted a joined date beside a player. The trouble is what ignoring means once the same class also writes the file. TryParse builds each Entry from named members only and the list from open and entries only, and ToJson builds fresh objects from those. Anything else in the file exists only in the parsed JSON, and that is dropped when TryParse returns.

So the loss happens at load and becomes permanent at the next save. WhitelistFile writes the result of ToJson over the file, and the admin commands construct entries for it, so an ordinary change to one player probably erases the extra members of every player. Nothing tells the operator, because from the parser's side nothing went wrong.

The smallest top-level example is a file whose members are, in order, comment with the value "ask before editing", version 1, open false and an empty players array. Under the present lines it parses, and ToJson returns version, open and players; the comment is gone. What I want back is comment, version, open, players, in that order, with the comment's value as it was read.

A player shows the same thing. Take a line that ends with note "shift lead" followed by joined "spring". Today the note is passed to the Entry constructor and written back, while joined is never looked at, so the saved object stops at the note. With the new lines, joined is taken along when the entry is made and is put back directly after note.

One alternative is to keep the whole parsed root and let ToJson patch it. That would preserve everything by default, but With, Without and WithOpen all produce new lists from entries, and each would then have to keep a JSON tree in step with the entry list. Two descriptions of who may join is a poor thing to have in this class. I prefer that the typed values stay the only authority and that only the members without a meaning here travel alongside them.

Another alternative is a bare dictionary of leftovers appended at the end of each object. It is simpler, but a comment written as the first member would end up below a long players array, where nobody would connect it with the top of the file. Remembering the name of the member that came just before each extra one costs a string and solves that. An extra member with no predecessor goes first, and one that follows another extra member finds it already placed, because they are put back in the order they were taken.

The predecessor can be absent at save time. ToJson writes discord and note only when they are not empty, so a joined member that stood after an empty note has nothing to stand behind. In that case it goes at the end of the object. The position is a courtesy and the value is the promise, so falling back is better than dropping it or refusing to save.

The entry needs care because it is copied. WithKeyHash and WithRoles both call the public constructor, which knows nothing of extra members, so each has to hand them on explicitly. I do not want to widen the public constructor: AdminCommands calls it with six arguments today, and JSON types have no business in that signature. An internal step that clones the entry and sets only the extra members leaves every other property exactly as it is, without normalizing the account or name a second time.

With is the case that is easy to miss. AdminCommands builds a new Entry from an account, a name, a hashed key, roles, discord and note, and that probably reaches With when an already listed account is set again. Such an entry cannot express extra members, so their absence cannot be read as a wish to delete them. With therefore keeps the replaced line's extra members unless the incoming entry brings its own. The visible consequence is that the list may then hold a copy rather than the very object passed in; when neither side has extra members, the same object is stored, as now.

Without removes the Entry object, and its extra members go with it, which is what removing a line should mean. The list's own extra members are a separate matter: Without, With and WithOpen all have to pass them to the list they return, or a single removed player would still erase the comment at the top. A private constructor that delegates to the public one covers this, and the public constructor keeps its shape, so SessionSetup's new Whitelist(true, null) compiles and means the same.

Sharing these members between lists is safe only if nobody alters them. The JSON library's containers are mutable and each token knows its parent, so I clone a member when it is taken from the parsed file and again each time it is written. Two calls to ToJson then cannot interfere with each other, and the parsed tree is not kept alive by a stray reference.

Which members count as extra is decided by an exact, case-sensitive comparison with the names this class reads. That assumes WireJson looks members up by exact name too, which still has to be checked; if it is looser, a member called Note could be read and also kept. A mistyped role instead of roles still grants nothing, but it now stays in the file where the operator can find it. Accepting more spellings would change what the list grants and is not part of this.

One limit is worth stating. The value survives as the JSON reader understood it, not as raw text. If WireJson.TryLoadObject leaves the library's date recognition on, a string that looks like a timestamp may be saved in a slightly different spelling. Only the loader can settle that, so I leave it to a check there. The version number stays at 1, since no member with a meaning changes.

Tests should pin the two examples above with their order, then two adjacent extra members, a nested object as a value, and an extra member behind an empty note. They should run WithRoles, WithKeyHash, WithOpen, Without for another player, and With using a freshly constructed entry, checking after each that the extra members are still in the output. A file with no extra members should give the same text as before, and removing a player should take that player's extra members away.

@@ -30,7 +30,12 @@
     /// one, a key that is not a hash, a role word it does not know —
     /// because a list that silently admits less than it says is the
     /// expensive failure, and lenient about <b>presence</b>: unknown
-    /// extra fields are ignored and the version key is optional.
+    /// extra fields grant nothing and the version key is optional.
+    /// </para>
+    /// <para>
+    /// Unknown extra fields, on a player or on the file itself, are
+    /// kept and written back by <see cref="ToJson"/>: the file belongs
+    /// to whoever edits it, and a save must not erase what they wrote.
     /// </para>
     /// </remarks>
     public sealed class Whitelist
@@ -50,6 +55,78 @@
             ("admin", PlayerRoles.Admin),
             ("dev", PlayerRoles.Dev)
         };
+
+        /// <summary>The members of the file's outer object that this
+        /// class reads and writes itself.</summary>
+        private static readonly string[] ListMembers =
+        {
+            "version", "open", "players"
+        };
+
+        /// <summary>The members of one player that this class reads
+        /// and writes itself.</summary>
+        private static readonly string[] EntryMembers =
+        {
+            "account", "name", "key", "roles", "discord", "note"
+        };
+
+        /// <summary>The members of one object of the file that this
+        /// class gives no meaning to, each with the place it stood in,
+        /// so that a save can put them back.</summary>
+        /// <remarks>Never changed once taken, so any number of lists
+        /// and entries may share one.</remarks>
+        internal sealed class ExtraMembers
+        {
+            /// <summary>
+            /// In file order. After is the name of the member that stood just before, known or
+            /// extra, and null for the first member of the object.
+            /// </summary>
+            private readonly List<(string? After, JProperty Member)> _members;
+
+            private ExtraMembers(List<(string? After, JProperty Member)> members)
+            {
+                _members = members;
+            }
+
+            /// <summary>Takes every member of <paramref name="source"/>
+            /// that is not in <paramref name="known"/>; null when there
+            /// is none.</summary>
+            public static ExtraMembers? Of(JObject source, string[] known)
+            {
+                var members = new List<(string? After, JProperty Member)>();
+                string? previous = null;
+                foreach (var member in source.Properties())
+                {
+                    // Cloned, so that what is kept does not hang on to the parsed file.
+                    if (Array.IndexOf(known, member.Name) < 0)
+                        members.Add((previous, (JProperty)member.DeepClone()));
+                    previous = member.Name;
+                }
+                return members.Count > 0 ? new ExtraMembers(members) : null;
+            }
+
+            /// <summary>Puts the members into an object that already
+            /// holds the known ones.</summary>
+            public void WriteTo(JObject target)
+            {
+                // File order matters here: an extra member may stand after another extra one,
+                // which has to be in place first.
+                foreach (var (after, member) in _members)
+                {
+                    var copy = (JProperty)member.DeepClone();
+                    if (after == null)
+                    {
+                        target.AddFirst(copy);
+                        continue;
+                    }
+                    // The member it stood after may not be written this time, as an empty note is
+                    // not. The end of the object is the next best place.
+                    var anchor = target.Property(after);
+                    if (anchor != null) anchor.AddAfterSelf(copy);
+                    else target.Add(copy);
+                }
+            }
+        }
 
         /// <summary>One line of the file: an account and what it is
         /// granted. <c>key</c> holds the SHA-256 of the account's join
@@ -71,6 +148,9 @@
             public PlayerRoles Roles { get; }
             public string Discord { get; }
             public string Note { get; }
+            /// <summary>What else the author wrote on this line, or
+            /// null. Only kept and written back.</summary>
+            internal ExtraMembers? Extras { get; private set; }
 
             public Entry(string account, string? name = null,
                 string? keyHash = null, PlayerRoles roles = PlayerRoles.Player,
@@ -104,11 +184,24 @@
 
             /// <summary>The same entry carrying a new key hash.</summary>
             public Entry WithKeyHash(string? keyHash) =>
-                new(Account, Name, keyHash, Roles, Discord, Note);
+                new Entry(Account, Name, keyHash, Roles, Discord, Note)
+                    .WithExtras(Extras);
 
             /// <summary>The same entry carrying new roles.</summary>
             public Entry WithRoles(PlayerRoles roles) =>
-                new(Account, Name, KeyHash, roles, Discord, Note);
+                new Entry(Account, Name, KeyHash, roles, Discord, Note)
+                    .WithExtras(Extras);
+
+            /// <summary>The same entry carrying other extra members;
+            /// <c>this</c> when it carries them already.</summary>
+            internal Entry WithExtras(ExtraMembers? extras)
+            {
+                if (ReferenceEquals(extras, Extras)) return this;
+                // A plain clone, so every other value stays exactly as the constructor settled it.
+                var copy = (Entry)MemberwiseClone();
+                copy.Extras = extras;
+                return copy;
+            }
 
             public override string ToString() =>
                 $"{Account} \"{Name}\" [{RolesText(Roles)}]";
@@ -125,6 +218,12 @@
         private readonly List<Entry> _entries;
         private readonly Dictionary<string, Entry> _byAccount;
 
+        /// <summary>
+        /// What else stood in the file's outer object, or null. Every list made from this one
+        /// carries it on.
+        /// </summary>
+        private readonly ExtraMembers? _extras;
+
         public IReadOnlyList<Entry> Entries => _entries;
         public int Count => _entries.Count;
 
@@ -150,6 +249,16 @@
             }
         }
 
+        /// <summary>
+        /// A list that also carries the extra members of the file it
+        /// came from.
+        /// </summary>
+        private Whitelist(bool open, IEnumerable<Entry>? entries, ExtraMembers? extras)
+            : this(open, entries)
+        {
+            _extras = extras;
+        }
+
         /// <summary>No entries, closed — the list of a server with no
         /// file (or an unreadable one).</summary>
         public static Whitelist Empty() => new(open: false);
@@ -168,6 +277,9 @@
         /// <summary>The same list with an entry replaced in place, or
         /// appended if the account was new. Entries keep their
         /// order.</summary>
+        /// <remarks>Extra members of a replaced line stay on it, unless
+        /// the new entry brings its own; the list then holds a copy of
+        /// <paramref name="entry"/>.</remarks>
         public Whitelist With(Entry entry)
         {
             if (entry == null) throw new ArgumentNullException(nameof(entry));
@@ -175,9 +287,11 @@
             // Entry accounts are already normalized, so plain equality finds the line to replace,
             // and the result cannot hold a duplicate.
             var at = copy.FindIndex(e => e.Account == entry.Account);
-            if (at >= 0) copy[at] = entry;
+            // An entry built from plain values cannot name the extra members of the line it
+            // replaces, so its lacking them is no wish to delete them.
+            if (at >= 0) copy[at] = entry.WithExtras(entry.Extras ?? copy[at].Extras);
             else copy.Add(entry);
-            return new Whitelist(Open, copy);
+            return new Whitelist(Open, copy, _extras);
         }
 
         /// <summary>The same list with an account's line removed;
@@ -189,12 +303,13 @@
             // This removes that exact Entry object. The list holds each account once, so nothing
             // else goes.
             copy.Remove(entry);
-            return new Whitelist(Open, copy);
+            // The line's own extra members go with it; those of the file stay.
+            return new Whitelist(Open, copy, _extras);
         }
 
         /// <summary>The same list with a new <c>open</c>.</summary>
         public Whitelist WithOpen(bool open) =>
-            open == Open ? this : new Whitelist(open, _entries);
+            open == Open ? this : new Whitelist(open, _entries, _extras);
 
         /// <summary>
         /// Parses role words, in any order and case.
@@ -305,11 +420,14 @@
                     }
                     // The raw account is passed rather than normal. The constructor normalizes it
                     // again and may take the display name from it.
-                    entries.Add(new Entry(account, WireJson.Text(o, "name", null),
+                    var entry = new Entry(account, WireJson.Text(o, "name", null),
                         key, parsed, WireJson.Text(o, "discord", null),
-                        WireJson.Text(o, "note", null)));
-                }
-                list = new Whitelist(open, entries);
+                        WireJson.Text(o, "note", null));
+                    // Members this reader does not know are no error, but the next save has to
+                    // be able to write them again.
+                    entries.Add(entry.WithExtras(ExtraMembers.Of(o, EntryMembers)));
+                }
+                list = new Whitelist(open, entries, ExtraMembers.Of(root, ListMembers));
                 return true;
             }
             catch (FormatException e)
@@ -327,7 +445,9 @@
         }
 
         /// <summary>The file as written — a reloaded file means what
-        /// the last save said.</summary>
+        /// the last save said. Extra members the file was loaded with
+        /// are written again, after the member they stood after, or at
+        /// the end of their object when that one is not written.</summary>
         public string ToJson()
         {
             var players = new JArray();
@@ -349,14 +469,18 @@
                 // nothing is lost.
                 if (e.Discord.Length > 0) o["discord"] = e.Discord;
                 if (e.Note.Length > 0) o["note"] = e.Note;
+                // Last, because the extra members find their places among the known ones.
+                e.Extras?.WriteTo(o);
                 players.Add(o);
             }
-            return new JObject
+            var root = new JObject
             {
                 ["version"] = FormatVersion,
                 ["open"] = Open,
                 ["players"] = players
-            }.ToString(Formatting.Indented);
+            };
+            _extras?.WriteTo(root);
+            return root.ToString(Formatting.Indented);
         }
     }
 }
